Data tables have no way to hold notes or temporarily disabled rows. Every non-empty line after the header is read as a row. A line meant as a remark either fails to parse or becomes a bogus entry, so designers have to delete rows instead of commenting them out. Lines starting with `#` should be skipped as comments, and a table class should be able to choose another marker or turn this off.

The table constructor splits the file on newlines and takes line 0 as the column names. For every later line it trims the trailing '\r', skips the line only when it is empty, and otherwise builds a DataRow and hands it to ReadRow. The result goes into m_dicData under its key. So there is no notion of a comment. Most tables here are keyed by uint. For a line like "#1001\told sword" the key cell is "#1001", and pulling that into the key almost certainly throws, taking the whole table load down. With a string key it would quietly become an entry keyed "#1001". Either way, a designer who wants to park a row or leave a remark in the sheet has no safe option.

The fix belongs in the constructor's loop, next to the existing empty-line skip. That is the one place that decides which lines become rows, and it already skips by a simple test. I could instead push this into ReadRow or DataRow, but ReadRow must return a value and be added to the dictionary. Some tables, like the resources table, override ReadRow and call the base, so a skip there would need a sentinel every override has to respect. Testing the raw line before a DataRow exists avoids all of that.

The marker is exposed as a protected virtual CommentPrefix returning "#", so a table whose keys can legitimately start with '#' can override it. Returning null or empty turns comments off entirely. The constructor already makes a virtual call into ReadRow, which subclasses override, so another virtual call from the constructor follows an existing pattern. An override of CommentPrefix should return a constant and not depend on subclass fields, which are not yet initialised at that point. The check is ordinal and on the line exactly as it stands after the '\r' trim, without trimming leading whitespace. A leading tab means an empty first cell, and I don't want a row with an empty key and a '#' in its second cell to vanish silently. The header line is still always line 0 and is never treated as a comment. The line numbers passed to DataRow stay i + 1, because skipping does not change i, so error positions in later rows still match the file.

Examples: with the lines "#1001\told sword" and "1002\tnew sword", the present code tries to read "#1001" as a uint key and probably fails. With the change, the first line is skipped and only key 1002 is stored. A line "  #note" is not a comment under either version and is read as a row, as before.

The class summary says the text is one row a line, which would become false, so it needs to mention the skipped lines. A test should cover several cases. A '#' line between rows is skipped and the rows on either side keep their correct line numbers. An override returning null makes a '#'-keyed row load again. An indented '#' is not treated as a comment.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Serves two roles. As a table it parses tab-separated text (first line the column names,
-    /// then one row a line) into m_dicData. As the base of a row with public fields and no Init,
+    /// then one row a line; empty lines and lines starting with CommentPrefix are skipped)
+    /// into m_dicData. As the base of a row with public fields and no Init,
     /// it holds the key that RowParser read for the row.
     /// </summary>
     public class StaticDataBase<TKey, TValue>
@@ -33,13 +34,31 @@
             for (int i = 1; i < lines.Length; i++)
             {
                 string line = lines[i].TrimEnd('\r');
-                if (line.Length == 0)
+                if (line.Length == 0 || IsCommentLine(line))
                     continue;
 
                 TValue value = ReadRow(new DataRow(tableName, i + 1, columnNames, line.Split('\t')));
                 ISingleStaticData<TKey> single = value as ISingleStaticData<TKey>;
                 m_dicData.Add(single != null ? single.GetKey() : ((StaticDataBase<TKey, TValue>)(object)value).m_Key, value);
             }
+        }
+
+        /// <summary>
+        /// Prefix marking a data line as a comment: a line starting with it is skipped instead of
+        /// read as a row. The header line is never a comment. Null or empty turns comments off.
+        /// Called from the constructor, so an override must not rely on its own fields.
+        /// </summary>
+        protected virtual string CommentPrefix
+        {
+            get { return "#"; }
+        }
+
+        private bool IsCommentLine(string line)
+        {
+            string prefix = CommentPrefix;
+            if (string.IsNullOrEmpty(prefix))
+                return false;
+            return line.StartsWith(prefix, StringComparison.Ordinal);
         }
 
         /// <summary>
